When tenant discovery fails, the error says little about the network path that was actually used. It does not show where the host name resolved to or which proxy the request went through. A missing tenant header gives no hint of what the server did send. The original exception is also dropped. Users on locked-down networks need this detail to diagnose failures without a debugger.

Today the method does a DNS preflight and throws the result of `Dns.GetHostAddresses(host)` away. It then builds a RestSharp client on `WebRequest.DefaultWebProxy`, calls `/api/checker` and looks for the tenant header. Every failure inside the request try lands in one `catch (Exception ex)`. That catch produces a message with three generic troubleshooting hints plus `ex.Message`. The hints ask the user whether a proxy is needed and whether nslookup works, yet the message never states what the program itself resolved or which proxy it used. The caught exception is also not attached, so any stack trace or nested transport error from RestSharp is lost. The header-missing case is the weakest of all. A server answering 200 without `X-Tenant-Id` yields "Tenant discovery succeeded but 'X-Tenant-Id' header was missing." That text does not say which status came back or what headers did arrive, even though a proxy or captive portal often answers with its own headers.

I keep the resolved addresses in a `resolvedAddresses` variable declared before the DNS try. The DNS catch always throws, so the variable is definitely assigned afterwards and can be read in the later catch. I do not add a logger or pass diagnostics out through a new parameter. The only channel this static method has to its caller is the exception, and `PodiumAuthService` simply assigns the return value. Enriching the exception text and setting `InnerException` is the least intrusive route, and callers that already catch `Exception` get more without any change.

The proxy description is computed inside the catch, because `options` is scoped to the try. I ask `DefaultWebProxy` for `IsBypassed` and `GetProxy` on the target URI. A null proxy or a bypass is reported as a direct connection. These calls can throw on odd system configurations, so they sit in their own small try. A failure there then reads "unknown (...)" and never masks the real error. An empty address array prints "(none)". For the missing header I list the received header names, or "(none)", and add the numeric status. If the header is present but blank, `X-Tenant-Id` shows up in that list. That is useful, because it tells the user the server sent the header with no value.

Take a server that answers 200 with only Content-Type and Date headers. Today the user sees the hints followed by "Technical details: Tenant discovery succeeded but 'X-Tenant-Id' header was missing." With the new code the technical details read "Tenant discovery succeeded (HTTP 200) but 'X-Tenant-Id' header was missing." and then "Received headers: Date". After that come lines naming the addresses the host resolved to and the proxy used, or "none (direct connection)". The thrown exception's `InnerException` is now the original exception. The happy path is untouched, so the test expecting "demo-tenant-4821" still passes. The DNS-failure message also stays as it is.

The comment on the catch claims the exception is not attached as `InnerException`, so I rewrite it. A test should use a stub server that omits the header. It should then assert that the message contains the received header names and that `InnerException` is not null.

@@ -31,12 +31,14 @@
 		baseUrl = NormalizeBaseUrl(baseUrl);
 		var host = new Uri(baseUrl).Host;
 
-		// Preflight DNS check - gives us a cleaner error in many corp DNS failure cases
+		// Preflight DNS check - gives us a cleaner error in many corp DNS failure cases.
+		// The resolved addresses are kept so later failures can report where the name pointed.
+		IPAddress[] resolvedAddresses;
 		try
 		{
 			// Only SocketException is caught here. The exception thrown from this block lies
 			// outside the later try, so it reaches the caller without the generic hints.
-			_ = Dns.GetHostAddresses(host);
+			resolvedAddresses = Dns.GetHostAddresses(host);
 		}
 		catch (System.Net.Sockets.SocketException dnsEx)
 		{
@@ -95,22 +97,55 @@
 					.ToString();
 
 			if (string.IsNullOrWhiteSpace(headerValue))
-				throw new Exception("Tenant discovery succeeded but 'X-Tenant-Id' header was missing.");
+			{
+				var receivedHeaders = response.Headers?
+					.Where(h => h?.Name != null)
+					.Select(h => h.Name)
+					.ToList();
+				var headerList = receivedHeaders != null && receivedHeaders.Count > 0
+					? string.Join(", ", receivedHeaders)
+					: "(none)";
+
+				throw new Exception(
+					$"Tenant discovery succeeded (HTTP {(int)response.StatusCode}) but 'X-Tenant-Id' header was missing.\n" +
+					$"Received headers: {headerList}");
+			}
 
 			return headerValue.Trim();
 		}
 		catch (Exception ex)
 		{
 			// This also catches the exceptions thrown inside this try, so each one is rewrapped
-			// with the hints and its message appended. The caught exception is not attached as
-			// InnerException.
+			// with the hints and its message appended. The caught exception is kept as
+			// InnerException, and the resolved addresses and effective proxy are reported too.
+			var addressList = resolvedAddresses.Length > 0
+				? string.Join(", ", resolvedAddresses.Select(a => a.ToString()))
+				: "(none)";
+
+			string proxyInfo;
+			try
+			{
+				var target = new Uri(baseUrl);
+				var proxy = WebRequest.DefaultWebProxy;
+				proxyInfo = proxy == null || proxy.IsBypassed(target)
+					? "none (direct connection)"
+					: proxy.GetProxy(target)?.ToString() ?? "none (direct connection)";
+			}
+			catch (Exception proxyEx)
+			{
+				proxyInfo = $"unknown ({proxyEx.Message})";
+			}
+
 			throw new Exception(
 				$"Tenant discovery failed for '{baseUrl}'.\n" +
 				$"If this works on our network but fails on yours, please check:\n" +
 				$"1) Can you open {baseUrl}/api/checker in a browser?\n" +
 				$"2) Does your corporate network require a proxy/VPN?\n" +
 				$"3) Can you run: nslookup {host}\n\n" +
-				$"Technical details: {ex.Message}");
+				$"Technical details: {ex.Message}\n" +
+				$"Resolved addresses for {host}: {addressList}\n" +
+				$"Proxy for {baseUrl}: {proxyInfo}",
+				ex);
 		}
 	}
 
